When the GST1 detail tab pages are loaded and a lookup returns no rows for a given form option, the tree for that option is passed over entirely. If that tree was filled by an earlier load, it goes on showing rows that the lookup no longer returns, so the user may act on entries that are gone. Every tree that this load fills should reflect the latest lookup result, including when that result is empty: such a tree should be loaded with an empty set of rows. Trees that do have matching rows should get the same rows as today.

LoadGST1TabPages fetches a handful of detail tables and hands each tree the rows whose ApplicableFormsOption matches one form option. Every one of those hand-overs sits behind a Count check, and most of them also sit behind a Rows.Count check on the whole table. When either check fails, LoadTabPage is simply not called for the tree concerned.

That is harmless the first time, because a tree that has never been loaded has nothing to show. It goes wrong on a later load. A skipped tree is not told that its subset is now empty, so whatever it held before stays there. The method treats "no rows" as "nothing to do", when it really means "this tree should now be empty".

The form's button code calls this method, so a load can probably run more than once while the same form is open, for instance when the user goes back and forward again. I still have to confirm how often that happens on a single form instance. The fix is right either way, since a load should not depend on what a previous one left behind.

Take the outward supply table. Suppose the first load returns one OutwardSupply row and two CreditNote rows, and a later load returns only the OutwardSupply row. Under the present lines Rows.Count is 1, so the outer check passes. The OutwardSupply count is 1 and tvwGst1OIOutwardSupply is loaded. The CreditNote count is 0, so LoadTabPage is never called for tvwGst1CDCreditNote, and nothing in this method touches the two rows it was given earlier. Under the new lines that tree is handed a table with the right columns and 0 rows, while tvwGst1OIOutwardSupply still gets its one row.

The second case is a table that comes back with no rows at all. If dtExportOutward has a Rows.Count of 0, the present outer check skips all four export trees together, so tvwGst1OIExportOutward, tvwGst1CDRevisedInvoice, tvwGst1ARRefundVoucher and tvwGST1DCLiquidGas all keep their old contents. With the new lines each of the four receives its own empty table. This is why dropping only the inner Count checks is not enough: the outer Rows.Count checks have to go as well, or the emptiest result would still be the one that is ignored.

The Count checks are not there by accident, though. CopyToDataTable throws InvalidOperationException when its source has no rows, so I cannot just remove the conditions and leave the rest alone. The empty case needs a different way of producing a table. Clone on the fetched table gives exactly that: the same columns, no rows, and no need for a row to copy from.

I put this in one private method, GetRowsForFormOption, which takes the fetched table and the option number and always returns a new table. The alternative is an else branch on every Count check, plus another set of branches for each empty table. That would repeat the same decision for every tree and leave it easy to miss one the next time a tree is added. With a single method, every call has the same shape and none of them can skip its tree.

Another route would be to clear the tree's nodes directly when nothing matches. I prefer to keep going through LoadTabPage, because it is already the one place this code uses to fill a tree, and clearing nodes here would split that responsibility. It does mean I rely on LoadTabPage replacing the old nodes and accepting a table with no rows. That has to be checked before this goes in, because the whole result rests on it.

I also considered filtering through DefaultView.RowFilter and ToTable, which returns an empty table without throwing. I decide against it for three reasons. It would leave a filter set on the form fields after the load. It would fail on a result that has no ApplicableFormsOption column even when there are no rows to read. And it would treat a blank option differently: today a null cell converts to 0, whereas a row filter does not match a null against 0. Keeping the same Convert.ToInt32 comparison means the set of matching rows does not move.

The option goes in as an integer, converted at the call from GlobalRepository.GSTSetupAppllicableForms just as the present comparisons do. Inside the method the matches are collected into an array once, and then either copied or replaced by the clone. The present code walks the table once to count and again to copy, so the filter now runs once per tree. That is a small side benefit rather than the purpose.

The tax structure part needs a little care because several trees take the same rows. Three trees share the OutwardSupply rows of the first table and two share those of the second. Each of them currently gets a table of its own, and I keep that by calling the method once per tree instead of holding one result in a local. The guarantee covers the empty case too, since Clone builds a new table on every call. The comment that credits CopyToDataTable for this has to name the new method instead.

A few other comments become untrue. The summary says that trees with an empty subset are not passed to LoadTabPage, the remark beside the ITC reversal load explains a Count check that no longer exists there, and the one above the outward supply load describes a Rows.Count check that skips four tests. I rewrite the first and last, and move the facts about blank options and CopyToDataTable to the method where they now apply.

Errors keep their present route. An option value that cannot be converted to an integer still throws out of Convert.ToInt32 and reaches the same catch, which rethrows it. A lookup that returned null would still fail, although for most tables it would now surface as an ArgumentNullException from AsEnumerable instead of a null reference on Rows. I see no reason to soften that, since a missing table is not the same thing as an empty one.

A test should load the pages on one form, take away every row for one option, load again, and check that its tree is empty while a tree whose rows remain still shows them. A second case should return a table with no rows and check all of the trees fed from it. I would also include one of the shared tax structure subsets, to pin down that each of its trees is emptied and not only the first. Finally, a first load with a mix of options should give each tree the same rows as before.

@@ -82,8 +82,8 @@
         /// <summary>
         /// Splits each fetched detail table by ApplicableFormsOption into up to four subsets. Each
         /// subset goes to a tree chosen by the pair of source table and option, so each table feeds
-        /// a different set of trees. Trees whose subset is empty are not passed to LoadTabPage at
-        /// all.
+        /// a different set of trees. A tree whose subset is empty is still passed to LoadTabPage,
+        /// with a table that has no rows, so that it does not keep rows from an earlier load.
         /// </summary>
         private void LoadGST1TabPages()
         {
@@ -92,82 +92,35 @@
                 // Only the DeliveryChallan rows of the ITC reversal table are used here; rows with
                 // any other option are not loaded into any tree by this method.
                 dtITCReversalOutward = BLLGSTSetupDetails.ITCReversalOutwardGet();
-                // Field<Object> yields null for a DBNull cell and Convert.ToInt32(null) returns 0,
-                // so a blank option compares as 0. The Count check is needed because
-                // CopyToDataTable throws InvalidOperationException when its source has no rows.
-                if (dtITCReversalOutward.AsEnumerable().Where(o => Convert.ToInt32(o.Field<Object>("ApplicableFormsOption")) == Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.DeliveryChallan)).Count<DataRow>() > 0)
-                {
-                    LoadTabPage(tvwGST1DCOthers, dtITCReversalOutward.AsEnumerable().Where<DataRow>((Func<DataRow, bool>)(o => Convert.ToInt32(o.Field<Object>("ApplicableFormsOption")) == Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.DeliveryChallan))).CopyToDataTable<DataRow>());
-                }
-                // The Rows.Count check skips all four option tests when the table is empty. For
+                LoadTabPage(tvwGST1DCOthers, GetRowsForFormOption(dtITCReversalOutward, Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.DeliveryChallan)));
+
+                // All four trees are loaded on every call, even when the table is empty. For
                 // example, OutwardSupply rows go to the OI outward-supply tree and DeliveryChallan
                 // rows go to the job-work tree.
                 dtOutwardSupply = BLLGSTSetupDetails.OutwardSupplyGet();
-                if (dtOutwardSupply.Rows.Count > 0)
-                {
-                    if (dtOutwardSupply.AsEnumerable().Where(o => Convert.ToInt32(o.Field<Object>("ApplicableFormsOption")) == Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.OutwardSupply)).Count<DataRow>() > 0)
-                    {
-                        LoadTabPage(tvwGst1OIOutwardSupply, dtOutwardSupply.AsEnumerable().Where<DataRow>((Func<DataRow, bool>)(o => Convert.ToInt32(o.Field<Object>("ApplicableFormsOption")) == Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.OutwardSupply))).CopyToDataTable<DataRow>());
-                    }
-                    if (dtOutwardSupply.AsEnumerable().Where(o => Convert.ToInt32(o.Field<Object>("ApplicableFormsOption")) == Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.CreditNote)).Count<DataRow>() > 0)
-                    {
-                        LoadTabPage(tvwGst1CDCreditNote, dtOutwardSupply.AsEnumerable().Where<DataRow>((Func<DataRow, bool>)(o => Convert.ToInt32(o.Field<Object>("ApplicableFormsOption")) == Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.CreditNote))).CopyToDataTable<DataRow>());
-                    }
-                    if (dtOutwardSupply.AsEnumerable().Where(o => Convert.ToInt32(o.Field<Object>("ApplicableFormsOption")) == Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.AdvanceTax)).Count<DataRow>() > 0)
-                    {
-                        LoadTabPage(tvwGst1ARPaymentVoucher, dtOutwardSupply.AsEnumerable().Where<DataRow>((Func<DataRow, bool>)(o => Convert.ToInt32(o.Field<Object>("ApplicableFormsOption")) == Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.AdvanceTax))).CopyToDataTable<DataRow>());
-                    }
-                    if (dtOutwardSupply.AsEnumerable().Where(o => Convert.ToInt32(o.Field<Object>("ApplicableFormsOption")) == Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.DeliveryChallan)).Count<DataRow>() > 0)
-                    {
-                        LoadTabPage(tvwGST1DCJobwork, dtOutwardSupply.AsEnumerable().Where<DataRow>((Func<DataRow, bool>)(o => Convert.ToInt32(o.Field<Object>("ApplicableFormsOption")) == Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.DeliveryChallan))).CopyToDataTable<DataRow>());
-                    }
-                }
+                LoadTabPage(tvwGst1OIOutwardSupply, GetRowsForFormOption(dtOutwardSupply, Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.OutwardSupply)));
+                LoadTabPage(tvwGst1CDCreditNote, GetRowsForFormOption(dtOutwardSupply, Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.CreditNote)));
+                LoadTabPage(tvwGst1ARPaymentVoucher, GetRowsForFormOption(dtOutwardSupply, Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.AdvanceTax)));
+                LoadTabPage(tvwGST1DCJobwork, GetRowsForFormOption(dtOutwardSupply, Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.DeliveryChallan)));
+
                 // Reverse-charge rows use the same four options but map to different trees:
                 // CreditNote to the debit-note tree, AdvanceTax to the receipt-voucher tree, and
                 // DeliveryChallan to the supply-on-approval tree.
                 dtReverseChargesOutward = BLLGSTSetupDetails.ReverseChargesOutwardGet();
-                if (dtReverseChargesOutward.Rows.Count > 0)
-                {
-                    if (dtReverseChargesOutward.AsEnumerable().Where(o => Convert.ToInt32(o.Field<Object>("ApplicableFormsOption")) == Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.OutwardSupply)).Count<DataRow>() > 0)
-                    {
-                        LoadTabPage(tvwGst1OIReverseChargesOutward, dtReverseChargesOutward.AsEnumerable().Where<DataRow>((Func<DataRow, bool>)(o => Convert.ToInt32(o.Field<Object>("ApplicableFormsOption")) == Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.OutwardSupply))).CopyToDataTable<DataRow>());
-                    }
-                    if (dtReverseChargesOutward.AsEnumerable().Where(o => Convert.ToInt32(o.Field<Object>("ApplicableFormsOption")) == Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.CreditNote)).Count<DataRow>() > 0)
-                    {
-                        LoadTabPage(tvwGst1CDDebitNote, dtReverseChargesOutward.AsEnumerable().Where<DataRow>((Func<DataRow, bool>)(o => Convert.ToInt32(o.Field<Object>("ApplicableFormsOption")) == Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.CreditNote))).CopyToDataTable<DataRow>());
-                    }
-                    if (dtReverseChargesOutward.AsEnumerable().Where(o => Convert.ToInt32(o.Field<Object>("ApplicableFormsOption")) == Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.AdvanceTax)).Count<DataRow>() > 0)
-                    {
-                        LoadTabPage(tvwGst1ARReceiptVoucher, dtReverseChargesOutward.AsEnumerable().Where<DataRow>((Func<DataRow, bool>)(o => Convert.ToInt32(o.Field<Object>("ApplicableFormsOption")) == Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.AdvanceTax))).CopyToDataTable<DataRow>());
-                    }
-                    if (dtReverseChargesOutward.AsEnumerable().Where(o => Convert.ToInt32(o.Field<Object>("ApplicableFormsOption")) == Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.DeliveryChallan)).Count<DataRow>() > 0)
-                    {
-                        LoadTabPage(tvwGST1DCSupplyOnApproval, dtReverseChargesOutward.AsEnumerable().Where<DataRow>((Func<DataRow, bool>)(o => Convert.ToInt32(o.Field<Object>("ApplicableFormsOption")) == Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.DeliveryChallan))).CopyToDataTable<DataRow>());
-                    }
-                }
+                LoadTabPage(tvwGst1OIReverseChargesOutward, GetRowsForFormOption(dtReverseChargesOutward, Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.OutwardSupply)));
+                LoadTabPage(tvwGst1CDDebitNote, GetRowsForFormOption(dtReverseChargesOutward, Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.CreditNote)));
+                LoadTabPage(tvwGst1ARReceiptVoucher, GetRowsForFormOption(dtReverseChargesOutward, Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.AdvanceTax)));
+                LoadTabPage(tvwGST1DCSupplyOnApproval, GetRowsForFormOption(dtReverseChargesOutward, Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.DeliveryChallan)));
+
                 // Export rows follow the same pattern. CreditNote goes to the revised-invoice
                 // tree, AdvanceTax to the refund-voucher tree, and DeliveryChallan to the
                 // liquid-gas tree.
                 dtExportOutward = BLLGSTSetupDetails.ExportOutwardGet();
-                if (dtExportOutward.Rows.Count > 0)
-                {
-                    if (dtExportOutward.AsEnumerable().Where(o => Convert.ToInt32(o.Field<Object>("ApplicableFormsOption")) == Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.OutwardSupply)).Count<DataRow>() > 0)
-                    {
-                        LoadTabPage(tvwGst1OIExportOutward, dtExportOutward.AsEnumerable().Where<DataRow>((Func<DataRow, bool>)(o => Convert.ToInt32(o.Field<Object>("ApplicableFormsOption")) == Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.OutwardSupply))).CopyToDataTable<DataRow>());
-                    }
-                    if (dtExportOutward.AsEnumerable().Where(o => Convert.ToInt32(o.Field<Object>("ApplicableFormsOption")) == Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.CreditNote)).Count<DataRow>() > 0)
-                    {
-                        LoadTabPage(tvwGst1CDRevisedInvoice, dtExportOutward.AsEnumerable().Where<DataRow>((Func<DataRow, bool>)(o => Convert.ToInt32(o.Field<Object>("ApplicableFormsOption")) == Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.CreditNote))).CopyToDataTable<DataRow>());
-                    }
-                    if (dtExportOutward.AsEnumerable().Where(o => Convert.ToInt32(o.Field<Object>("ApplicableFormsOption")) == Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.AdvanceTax)).Count<DataRow>() > 0)
-                    {
-                        LoadTabPage(tvwGst1ARRefundVoucher, dtExportOutward.AsEnumerable().Where<DataRow>((Func<DataRow, bool>)(o => Convert.ToInt32(o.Field<Object>("ApplicableFormsOption")) == Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.AdvanceTax))).CopyToDataTable<DataRow>());
-                    }
-                    if (dtExportOutward.AsEnumerable().Where(o => Convert.ToInt32(o.Field<Object>("ApplicableFormsOption")) == Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.DeliveryChallan)).Count<DataRow>() > 0)
-                    {
-                        LoadTabPage(tvwGST1DCLiquidGas, dtExportOutward.AsEnumerable().Where<DataRow>((Func<DataRow, bool>)(o => Convert.ToInt32(o.Field<Object>("ApplicableFormsOption")) == Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.DeliveryChallan))).CopyToDataTable<DataRow>());
-                    }
-                }
+                LoadTabPage(tvwGst1OIExportOutward, GetRowsForFormOption(dtExportOutward, Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.OutwardSupply)));
+                LoadTabPage(tvwGst1CDRevisedInvoice, GetRowsForFormOption(dtExportOutward, Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.CreditNote)));
+                LoadTabPage(tvwGst1ARRefundVoucher, GetRowsForFormOption(dtExportOutward, Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.AdvanceTax)));
+                LoadTabPage(tvwGST1DCLiquidGas, GetRowsForFormOption(dtExportOutward, Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.DeliveryChallan)));
+
                 // The returned set is read by index as two tables, so it must contain at least
                 // two; with fewer, Tables[1] throws.
                 DataSet couple = BLLGSTSetupDetails.TaxStructureOutwardGet();
@@ -176,31 +129,21 @@
                 // loaded by this method.
                 dtTaxStructureOutward = couple.Tables[0];
 
-                if (dtTaxStructureOutward.Rows.Count > 0)
-                {
-                    if (dtTaxStructureOutward.AsEnumerable().Where(o => Convert.ToInt32(o.Field<Object>("ApplicableFormsOption")) == Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.OutwardSupply)).Count<DataRow>() > 0)
-                    {
-                        // The same filtered rows go to three trees, and each CopyToDataTable call
-                        // builds a separate table, so no two trees share one DataTable instance.
-                        LoadTabPage(tvwGst1OIDeemedExport, dtTaxStructureOutward.AsEnumerable().Where<DataRow>((Func<DataRow, bool>)(o => Convert.ToInt32(o.Field<Object>("ApplicableFormsOption")) == Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.OutwardSupply))).CopyToDataTable<DataRow>());
-                        LoadTabPage(tvwGST1OISEZWPExport, dtTaxStructureOutward.AsEnumerable().Where<DataRow>((Func<DataRow, bool>)(o => Convert.ToInt32(o.Field<Object>("ApplicableFormsOption")) == Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.OutwardSupply))).CopyToDataTable<DataRow>());
-                        LoadTabPage(tvwGST1OISEZWOPExport, dtTaxStructureOutward.AsEnumerable().Where<DataRow>((Func<DataRow, bool>)(o => Convert.ToInt32(o.Field<Object>("ApplicableFormsOption")) == Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.OutwardSupply))).CopyToDataTable<DataRow>());
-                    }
-                }
+                // The same filtered rows go to three trees, and each GetRowsForFormOption call
+                // builds a separate table, so no two trees share one DataTable instance.
+                LoadTabPage(tvwGst1OIDeemedExport, GetRowsForFormOption(dtTaxStructureOutward, Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.OutwardSupply)));
+                LoadTabPage(tvwGST1OISEZWPExport, GetRowsForFormOption(dtTaxStructureOutward, Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.OutwardSupply)));
+                LoadTabPage(tvwGST1OISEZWOPExport, GetRowsForFormOption(dtTaxStructureOutward, Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.OutwardSupply)));
+
                 // Reusing the field means dtTaxStructureOutward refers to the second table after
                 // this method, not the first.
                 dtTaxStructureOutward = couple.Tables[1];
 
-                if (dtTaxStructureOutward.Rows.Count > 0)
-                {
-                    if (dtTaxStructureOutward.AsEnumerable().Where(o => Convert.ToInt32(o.Field<Object>("ApplicableFormsOption")) == Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.OutwardSupply)).Count<DataRow>() > 0)
-                    {
-                        // Two trees receive independent copies of the second table's OutwardSupply
-                        // rows, in the same way as the three-tree load above.
-                        LoadTabPage(tvwGST1OIExportWithPayment, dtTaxStructureOutward.AsEnumerable().Where<DataRow>((Func<DataRow, bool>)(o => Convert.ToInt32(o.Field<Object>("ApplicableFormsOption")) == Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.OutwardSupply))).CopyToDataTable<DataRow>());
-                        LoadTabPage(tvwGST1OIExportWithoutPayment, dtTaxStructureOutward.AsEnumerable().Where<DataRow>((Func<DataRow, bool>)(o => Convert.ToInt32(o.Field<Object>("ApplicableFormsOption")) == Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.OutwardSupply))).CopyToDataTable<DataRow>());
-                    }
-                }
+                // Two trees receive independent copies of the second table's OutwardSupply
+                // rows, in the same way as the three-tree load above.
+                LoadTabPage(tvwGST1OIExportWithPayment, GetRowsForFormOption(dtTaxStructureOutward, Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.OutwardSupply)));
+                LoadTabPage(tvwGST1OIExportWithoutPayment, GetRowsForFormOption(dtTaxStructureOutward, Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.OutwardSupply)));
+
                 // Removal happens after every tree is loaded, so the order of the steps above does
                 // not depend on these pages being present. The Contains check skips the removal
                 // when the page is no longer a child of the tab control.
@@ -227,5 +170,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new table with the rows of details whose ApplicableFormsOption equals
+        /// formOption. When no row matches, the new table has the same columns and no rows.
+        /// </summary>
+        private static DataTable GetRowsForFormOption(DataTable details, Int32 formOption)
+        {
+            // Field<Object> yields null for a DBNull cell and Convert.ToInt32(null) returns 0,
+            // so a blank option compares as 0.
+            DataRow[] matchingRows = details.AsEnumerable().Where(o => Convert.ToInt32(o.Field<Object>("ApplicableFormsOption")) == formOption).ToArray();
+
+            // CopyToDataTable throws InvalidOperationException when its source has no rows, so
+            // the empty result is built from the columns alone.
+            if (matchingRows.Length == 0)
+            {
+                return details.Clone();
+            }
+
+            return matchingRows.CopyToDataTable<DataRow>();
+        }
+
     }
 }
